After asking the ORM rows provider for an entity's rows, there is no way to tell how they were obtained. They may be held by the database cache, freshly fetched because the cache had to go to the data source, or read with caching off, and all three look identical to the caller. That makes caching settings hard to verify. Let code holding the provider find out which of these applied to its most recent request, and that nothing was handed out if the request failed or none was made. The rows themselves and the way providers are constructed must stay as they are.

The provider asks `_dataCache.GetEntityData` for the entity's rows and passes itself as the place to get fresh ones. A null answer means the caching mode is NoCaching, and the request goes to `base.AsEnumerable()`. Any other answer becomes `UnderlyingRowsProvider` and its rows are returned. The caller receives a sequence of rows in either case, and the decision taken on the way is forgotten.

The information does exist for a moment. Null against non-null separates the uncached path from the cached one, and the callback that calls `RowsProviderProvider.GetRowsProvider` separates a cache that answers by itself from one that needs the real source. What is missing is something that remembers the combination. I keep a `RowsOrigin` value with four states, None, NotCached, Cache and DataSource, and expose it through a read-only `LastRowsOrigin`.

The tempting shortcut is to test `_currentRowsProviderUsedByCache` for null once the cache has answered. I don't want to rest on that. The callback assigns the field whenever it runs, so a value could be left from a callback outside the present request, and a plain cache hit would then be reported as a read from the source. Resetting the field myself is no better, because it is probably shared with the base class. A separate `_sourceUsedByCache` flag, cleared at the start of each request and set by the callback, answers only the question I am asking.

Another way would be to inspect the type of the provider that the cache returns. That ties this class to how the cache represents its stored rows, and it still would not say whether those rows were stored a second ago or during this very call. The callback is the one signal that already passes through this object.

Take an entity Orders with caching on and nothing stored yet. Assuming the cache calls back when it has no data, the first request sets the flag and `LastRowsOrigin` becomes DataSource. A second request that is served without a callback gives Cache. Under the present lines both requests simply return `rowsProvider.AsEnumerable()`, and nothing on the provider distinguishes them. If the mode is NoCaching, `GetEntityData` gives null and the value becomes NotCached, whatever the base class does to get its rows.

Failures need some care with ordering. The value goes back to None before the cache is asked, and it is set only after `AsEnumerable()` on the chosen provider has returned. If an earlier request gave Cache and the next one throws inside `GetEntityData`, the property says None and not the old answer. Likewise the callback sets the flag only after the source provider has been created, so a cache that survives a failure there and falls back on stored rows is still reported as Cache.

The value describes how the sequence was obtained, not whether it has been read to the end. Rows may be enumerated lazily, so an error during enumeration leaves the value in place. DataSource also means precisely that the cache obtained a source provider during the request. If a cache returns stored rows and starts a refresh at the same time, the result can be DataSource although the rows were stored ones; whether it ever works that way still has to be checked in the cache itself.

For threading I follow the existing `lock (this)` convention for both the writes and the getter. The reset is in its own short lock, which is released before `GetEntityData` is called, so a callback arriving on another thread is not blocked during that call. Two simultaneous requests on one provider would share the flag and the value, which is why the property promises only the last request. The constructor keeps its five parameters, so the provider factory that creates these objects with exactly those arguments needs no change, and the returned sequences are the same objects as before.

Tests should use a fake cache. They should pin None before any request, NotCached for a null answer, Cache for an answer without a callback, and DataSource for an answer after one. Two sequences matter most: DataSource followed by a plain hit must give Cache, which proves that the flag is cleared, and a successful request followed by a throwing one must give None. A callback made between two requests should not affect the second result either.

@@ -2,7 +2,8 @@
  * Rows provider that first asks the database cache for the entity's data and falls back to the
  * base RowsProvider behaviour when caching is off for the request. It passes itself to the cache
  * as the source of fresh rows. Any rows provider the cache creates through GetRowsProvider is
- * therefore recorded in _currentRowsProviderUsedByCache during the call.
+ * therefore recorded in _currentRowsProviderUsedByCache during the call. LastRowsOrigin tells
+ * which of these ways the most recent request took.
  */
 using ZalviRo.TabularData.Caching.Data.Infrastructure;
 using ZalviRo.TabularData.Data;
@@ -13,10 +14,33 @@
 
 namespace ZalviRo.TabularData.Caching.Data.Orm
 {
+    // How the rows handed out by the last request were obtained.
+    internal enum RowsOrigin
+    {
+        None,       // no request yet, or the last one failed
+        NotCached,  // caching mode = NoCaching
+        Cache,      // the cache answered without asking for a source provider
+        DataSource  // the cache obtained a source provider during the request
+    }
+
     internal class OrmRowsProvider : RowsProvider, IOrmRowsProvider, ICachingRowsProvider, IDisposable
     {
         private IDataCache _dataCache;
         private bool _disposed = false;
+        private bool _sourceUsedByCache = false;
+        private RowsOrigin _lastRowsOrigin = RowsOrigin.None;
+
+        // Describes how the rows were obtained, not whether they have been enumerated.
+        public RowsOrigin LastRowsOrigin
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _lastRowsOrigin;
+                }
+            }
+        }
 
         public OrmRowsProvider(IEntity entity, IParametersEntityValues parametersValues, IRowsProviderProvider rowsProviderProvider, IDataCache databaseCache, IDataCache memoryDataCache) : base(entity, parametersValues, rowsProviderProvider, memoryDataCache)
         {
@@ -27,17 +51,32 @@
         {
             try
             {
+                lock (this)
+                {
+                    _sourceUsedByCache = false;
+                    _lastRowsOrigin = RowsOrigin.None;
+                }
+
                 IRowsProvider rowsProvider = _dataCache.GetEntityData(Entity, _parametersValues, this);
 
                 if (rowsProvider == null) // caching mode = NoCaching
-                    return base.AsEnumerable();
+                {
+                    IEnumerable<DataRow> rows = base.AsEnumerable();
+                    lock (this)
+                    {
+                        _lastRowsOrigin = RowsOrigin.NotCached;
+                    }
+                    return rows;
+                }
 
                 lock (this)
                 {
                     // The cached source is exposed as UnderlyingRowsProvider before its rows are
                     // returned.
                     UnderlyingRowsProvider = rowsProvider;
-                    return rowsProvider.AsEnumerable();
+                    IEnumerable<DataRow> rows = rowsProvider.AsEnumerable();
+                    _lastRowsOrigin = _sourceUsedByCache ? RowsOrigin.DataSource : RowsOrigin.Cache;
+                    return rows;
                 }
             }
             finally
@@ -58,6 +97,7 @@
                 // Uses the base class's RowsProviderProvider, so the cache's callback reaches the
                 // real data source rather than this object.
                 _currentRowsProviderUsedByCache = RowsProviderProvider.GetRowsProvider(entity, parametersValues);
+                _sourceUsedByCache = true;
                 return _currentRowsProviderUsedByCache;
             }
         }
